The by-Id operations on the model implementation only reach top-level business areas. Asking for a nested area by its Id, with or without an implementation type, comes back empty. Renaming a nested area by its Id does nothing and gives no sign of it. Lookups by name already cover nested areas, so the two ways of finding an area disagree. Callers should be able to ask for nested areas to be included in both Id lookups and in the rename. Existing calls must keep today's top-level behaviour, and a top-level match must still win over a nested one.

The class keeps two structures, and its header says how they differ: the dictionary holds top-level areas keyed by Id, while the runtime index also covers nested areas. Name lookups go through the index and Id lookups go through the dictionary, so an area that sits inside another one can be found by name but not by Id. For a caller that holds only an Id, that is an awkward gap, because the Id is the more precise handle of the two.

Three methods show it. GetBusinessAreaImplementationsById and GetBusinessAreaImplementationByIdAndType both loop over _BusinessAreaImplementations and compare item.Value.Id, and neither descends into BusinessAreas. RenameBusinessAreaImplementation tests ContainsKey(id) on the same dictionary and skips everything when the key is absent. The rename is the worst of the three, since it returns void and a nested Id looks exactly like a successful call.

Take a top-level Galdera area with Id "A1" that contains a Galdera area with Id "B2" named Orders. Today GetBusinessAreaImplementationByIdAndType("B2", Galdera) compares "B2" with "A1", finds no match and returns null. GetBusinessAreaImplementationsById("B2") returns an empty dictionary, and renaming "B2" to Invoices leaves the name as Orders. With nested areas included, the first call returns the Orders area, the second returns one entry under the key Orders, and the rename sets the name to Invoices. The same calls without the new argument give what they give now.

I want this to be opt-in rather than a silent widening. A caller may rely on a null or an empty result to learn that an Id is not top-level, and a rename that suddenly reaches deeper changes data. So each method gets an overload with a bool includeNested, and the existing signature forwards false. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, and the class already overloads names such as AddToRuntimeBusinessAreas. What I know of Model is that it constructs this class and calls Serialize on it, and neither is touched; any other callers of the three methods keep compiling as they are.

The tempting shortcut is to scan the runtime index, which already contains nested areas. I reject it because the header says that adding and removing areas change only the dictionary, so the index can be out of date until it is rebuilt. An Id lookup through it could miss an area that was just added or return one that was just removed. Walking the live dictionary and each area's BusinessAreas has no such lag, and it keeps the rule that Id lookups start from the dictionary.

The walk belongs in one private iterator, EnumerateBusinessAreas, which all three methods share. It yields every area of the level it is given, and only then, if nested areas are wanted, descends into each area for which HasBusinessAreas() is true. That order matters: a plain depth-first walk would visit the children of the first top-level area before the second top-level area, so a nested area with a repeated Id could hide a top-level one. With the whole level first, any match that the top-level search finds today is still the one returned when nested areas are included. Below the top level the order is branch by branch, which I think is acceptable because Ids are probably meant to be unique.

For the rename I keep the ContainsKey branch as it stands and add the nested search only as its alternative. The top-level path therefore still goes by the dictionary key, and the search runs only when that key is missing. It stops at the first area whose Id matches, so one call never renames two areas. Only Name is assigned, and no dictionary is modified while it is being enumerated. The existing remark about the name stored as Key1 applies to nested areas too: GetBusinessAreaImplementations goes on matching the old name until the index is rebuilt.

One edge deserves a statement in the code. GetBusinessAreaImplementationsById keys its result by Name through dictionary.Add, so two matches that share both Id and Name throw an ArgumentException. Searching deeper makes that more reachable, for example if a nested area repeats the Id and Name of its parent. I leave it throwing rather than quietly dropping one of the matches, and the summary on the new overload says so. When the names differ, both areas are returned.

The comments have to move with the behaviour. The header sentence on Id lookups needs the qualification that nested areas are reached on request. The remark that nested areas are not searched in GetBusinessAreaImplementationByIdAndType becomes true only when includeNested is false, so I reword it.

Tests should pin the old signatures first: a nested Id gives null, an empty dictionary and an unchanged name. With includeNested true, the same Id should be found at depth one and at depth two, and the type filter should still reject a nested area of another type. A case where a child of the first top-level area shares an Id with the second top-level area should return the top-level one. An unknown Id should still be ignored by the rename with either value of the flag.

@@ -3,7 +3,8 @@
  * keyed by Id, which is parsed from and serialized to XML, and a runtime index keyed by name and
  * implementation type that also covers nested areas. The XML constructor parses the
  * BusinessAreaImplementations child node first and then builds the index. Lookups by name go
- * through the index, and lookups by Id go through the dictionary. Adding and removing areas change
+ * through the index, and lookups by Id go through the dictionary, descending into nested areas
+ * only when the caller asks for that. Adding and removing areas change
  * only the dictionary, so ReParseRunTimeBusinessAreaImplementations must run before name lookups
  * see those changes. Demo areas can be dropped and rebuilt from the current definitions.
  */
@@ -231,6 +232,15 @@
 
         public void RenameBusinessAreaImplementation(string id, string newName)
         {
+            this.RenameBusinessAreaImplementation(id, newName, false);
+        }
+
+        /// <summary>
+        /// With includeNested, an id that is not a top-level key is also searched for among the
+        /// nested areas, and the first match is renamed.
+        /// </summary>
+        public void RenameBusinessAreaImplementation(string id, string newName, bool includeNested)
+        {
             // An unknown id is ignored. Only the area's Name changes:
             // GetBusinessAreaByNameAndImplementation compares the live Name and sees the new name
             // at once, while GetBusinessAreaImplementations matches the old name stored as Key1
@@ -240,6 +250,17 @@
                 IBusinessAreaImplementation value;
                 this._BusinessAreaImplementations.TryGetValue(id, out value);
                 value.Name = newName;
+            }
+            else if (includeNested)
+            {
+                foreach (IBusinessAreaImplementation item in EnumerateBusinessAreas(this._BusinessAreaImplementations, true))
+                {
+                    if (item.Id.Equals(id))
+                    {
+                        item.Name = newName;
+                        break;
+                    }
+                }
                 
             }
         }
@@ -332,14 +353,23 @@
 
         public Dictionary<String, IBusinessAreaImplementation> GetBusinessAreaImplementationsById(String id)
         {
+            return this.GetBusinessAreaImplementationsById(id, false);
+        }
+
+        /// <summary>
+        /// With includeNested, areas at any depth are matched. Two matches that share both Id and
+        /// Name throw ArgumentException, because the result is keyed by Name.
+        /// </summary>
+        public Dictionary<String, IBusinessAreaImplementation> GetBusinessAreaImplementationsById(String id, bool includeNested)
+        {
             Dictionary<String, IBusinessAreaImplementation> dictionary = new Dictionary<String, IBusinessAreaImplementation>();
             // Scans the values and matches each area's own Id instead of using the dictionary key;
             // the result is keyed by Name.
-            foreach (KeyValuePair<string,IBusinessAreaImplementation> item in this._BusinessAreaImplementations)
-            {
-                if (item.Value.Id.Equals(id))
-                {
-                    dictionary.Add(item.Value.Name, item.Value);
+            foreach (IBusinessAreaImplementation item in EnumerateBusinessAreas(this._BusinessAreaImplementations, includeNested))
+            {
+                if (item.Id.Equals(id))
+                {
+                    dictionary.Add(item.Name, item);
                 }
             }
             return dictionary;
@@ -347,13 +377,18 @@
 
         public IBusinessAreaImplementation GetBusinessAreaImplementationByIdAndType(string id, BusinessImplementationType type)
         {
+            return this.GetBusinessAreaImplementationByIdAndType(id, type, false);
+        }
+
+        public IBusinessAreaImplementation GetBusinessAreaImplementationByIdAndType(string id, BusinessImplementationType type, bool includeNested)
+        {
             // Returns the first match in dictionary enumeration order, or null if there is none;
-            // nested areas are not searched.
-            foreach (KeyValuePair<string, IBusinessAreaImplementation> item in this._BusinessAreaImplementations)
-            {
-                if (item.Value.Id.Equals(id) && item.Value.BusinessImplementationType.Equals(type))
-                {
-                    return item.Value;
+            // nested areas are searched only with includeNested, after all top-level areas.
+            foreach (IBusinessAreaImplementation item in EnumerateBusinessAreas(this._BusinessAreaImplementations, includeNested))
+            {
+                if (item.Id.Equals(id) && item.BusinessImplementationType.Equals(type))
+                {
+                    return item;
                 }
             }
             return null;
@@ -423,5 +458,32 @@
             }
         }
         #endregion //Demo
+
+        // Private Methods
+        // =====================
+        /// <summary>
+        /// Yields all areas of the given level first and, with includeNested, then descends into
+        /// each of them, so that a top-level match always comes before a nested one.
+        /// </summary>
+        private static IEnumerable<IBusinessAreaImplementation> EnumerateBusinessAreas(Dictionary<string, IBusinessAreaImplementation> businessAreas, bool includeNested)
+        {
+            foreach (KeyValuePair<string, IBusinessAreaImplementation> child in businessAreas)
+            {
+                yield return child.Value;
+            }
+            if (includeNested)
+            {
+                foreach (KeyValuePair<string, IBusinessAreaImplementation> child in businessAreas)
+                {
+                    if (child.Value.HasBusinessAreas())
+                    {
+                        foreach (IBusinessAreaImplementation nested in EnumerateBusinessAreas(child.Value.BusinessAreas, true))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
